The initializers in the LevelUpgrades list are hard to scan. Twelve entries end in an empty pair of braces that sets nothing, so they look as if they override something. Where an entry sets a second property, such as a zeroed growth rate or the rare flag, it trails on the same line as the alternate name and is easy to miss.

Braces should appear only on entries that set something, and each property set should be visible at a glance. Every entry must keep its values and its position in the list.

LevelUpgrades is a table that people read by eye, and an initializer block after an entry should be a signal: this row departs from what the constructor gives it. Today that signal is unreliable. The four Archer entries at the top carry a block with nothing in it, and so do three Tank entries and five Holy ones. The one Tank row among them that does set something, with RangeGrowth = 0f, sits in the middle of that run and looks almost the same as its neighbours.

The opposite problem shows up further down. The Tank entry at level 70 writes AltName and RangeGrowth = 0f on one line, and the Shadow entry at level 45 does the same with DurationGrowth = 0f. The alternate name is ordinary text, while the zeroed rate changes how the upgrade behaves. Placed second on the line, the more important assignment is the one the eye skips. The five entries with IsRare = true have the same shape, with the flag behind the name.

I want one rule for the whole list: no initializer when there is nothing to set, and one assignment per line when there is. I include the rare entries because a rule that covered only the growth rates would leave two layouts for the same construct, and the next person to add a row would have to guess which to copy. The flag matters to the program too: the item spell code looks an upgrade up by name and checks IsRare before it resets a buff timer.

An empty object initializer in C# assigns no members, so the expression yields exactly what the constructor call alone yields. Take the first Archer entry, with level 1, 6f, Category.A and 4f, 0f, 0f. Under the present lines the constructor runs with those arguments and an empty member list follows. Under the new lines the same constructor runs with the same arguments and nothing follows. The object that goes into the list has the same state either way.

For the rows with two properties, the assignments run in the order they are written, so I keep AltName first. The Tank entry at level 70, with 30f, Category.S and 0.03f, 300f, 10f, gets its AltName from StringTable.qg() and then RangeGrowth of 0f, both before and after. The Holy rare entry at level 6 with 90f still takes StringTable.qM() and then IsRare = true. Only the line breaks differ, and the StringTable calls still happen in the same sequence.

I considered keeping the empty braces on the grounds that they make it slightly easier to add a property to a row later. That saves very little, and every reader pays for it until then. Passing the growth overrides or the rare flag through the constructor would also make them explicit, but it would lengthen a call that already takes ten positional arguments, and it would mean touching Upgrade itself. Splitting the overrides into a separate table would move them away from the row they belong to, which is worse for reading.

The main risk is a slip of the hand rather than of logic: dropping a comma between entries, losing a row, or removing the braces from the Tank level 1 entry, whose RangeGrowth = 0f must stay. A missing comma fails to compile, but a lost row or override would not. Order matters as well, since other code walks the catalog with foreach and probably presents the entries in that sequence, so no row moves.

A test worth having would pin the facts that layout can hide. The entries named by StringTable.U() and StringTable.qF() should have RangeGrowth of 0, the one named by StringTable.aP() should have DurationGrowth of 0, and the five level 6 entries here should report IsRare as true. Comparing the sequence of names in LevelUpgrades with a fixed expectation would catch a dropped or shuffled row. No caller needs to change, because the list's name, type and contents stay as they are.

@@ -52,33 +52,21 @@
         /// cooldown at 0.02.
         /// </summary>
         public static readonly List<Upgrade> LevelUpgrades = new List<Upgrade> {
-            new Upgrade(StringTable.aG(), StringTable.ag(), StringTable.QP(), HeroClass.Archer, 1, 6f, Category.A, 4f, 0f, 0f) {
-            },
-            new Upgrade(StringTable.Qp(), StringTable.QQ(), StringTable.Qq(), HeroClass.Archer, 15, 20f, Category.d, 0.8f, 0f, 8f) {
-            },
-            new Upgrade(StringTable.QR(), StringTable.Qr(), StringTable.QS(), HeroClass.Archer, 35, 14f, Category.B, 2f, 320f, 4f) {
-            },
-            new Upgrade(StringTable.ak(), StringTable.aL(), StringTable.Qs(), HeroClass.Archer, 60, 12f, Category.c, 5f, 0f, 3f) {
-            },
+            new Upgrade(StringTable.aG(), StringTable.ag(), StringTable.QP(), HeroClass.Archer, 1, 6f, Category.A, 4f, 0f, 0f),
+            new Upgrade(StringTable.Qp(), StringTable.QQ(), StringTable.Qq(), HeroClass.Archer, 15, 20f, Category.d, 0.8f, 0f, 8f),
+            new Upgrade(StringTable.QR(), StringTable.Qr(), StringTable.QS(), HeroClass.Archer, 35, 14f, Category.B, 2f, 320f, 4f),
+            new Upgrade(StringTable.ak(), StringTable.aL(), StringTable.Qs(), HeroClass.Archer, 60, 12f, Category.c, 5f, 0f, 3f),
             new Upgrade(StringTable.U(), StringTable.QT(), StringTable.Qt(), HeroClass.Tank, 1, 18f, Category.q, 1f, 320f, 6f) {
                 RangeGrowth = 0f,
             },
-            new Upgrade(StringTable.QU(), StringTable.Qu(), StringTable.QV(), HeroClass.Tank, 15, 10f, Category.R, 3f, 280f, 0f) {
-            },
-            new Upgrade(StringTable.X(), StringTable.x(), StringTable.Qv(), HeroClass.Tank, 60, 20f, Category.E, 250f, 0f, 10f) {
-            },
-            new Upgrade(StringTable.QW(), StringTable.Qw(), StringTable.QX(), HeroClass.Tank, 35, 10f, Category.r, 0.02f, 500f, 1.5f) {
-            },
-            new Upgrade(StringTable.aA(), StringTable.Qx(), StringTable.QY(), HeroClass.Holy, 1, 6f, Category.V, 3f, 0f, 0f) {
-            },
-            new Upgrade(StringTable.Qy(), StringTable.QZ(), StringTable.Qz(), HeroClass.Holy, 15, 12f, Category.C, 2.5f, 300f, 0f) {
-            },
-            new Upgrade(StringTable.qA(), StringTable.I(), StringTable.qa(), HeroClass.Holy, 35, 16f, Category.B, 3f, 340f, 5f) {
-            },
-            new Upgrade(StringTable.ab(), StringTable.qB(), StringTable.qb(), HeroClass.Holy, 60, 45f, Category.e, 1f, 0f, 0f) {
-            },
-            new Upgrade(StringTable.ae(), StringTable.qC(), StringTable.qc(), HeroClass.Holy, 85, 30f, Category.a, 6f, 360f, 0f) {
-            },
+            new Upgrade(StringTable.QU(), StringTable.Qu(), StringTable.QV(), HeroClass.Tank, 15, 10f, Category.R, 3f, 280f, 0f),
+            new Upgrade(StringTable.X(), StringTable.x(), StringTable.Qv(), HeroClass.Tank, 60, 20f, Category.E, 250f, 0f, 10f),
+            new Upgrade(StringTable.QW(), StringTable.Qw(), StringTable.QX(), HeroClass.Tank, 35, 10f, Category.r, 0.02f, 500f, 1.5f),
+            new Upgrade(StringTable.aA(), StringTable.Qx(), StringTable.QY(), HeroClass.Holy, 1, 6f, Category.V, 3f, 0f, 0f),
+            new Upgrade(StringTable.Qy(), StringTable.QZ(), StringTable.Qz(), HeroClass.Holy, 15, 12f, Category.C, 2.5f, 300f, 0f),
+            new Upgrade(StringTable.qA(), StringTable.I(), StringTable.qa(), HeroClass.Holy, 35, 16f, Category.B, 3f, 340f, 5f),
+            new Upgrade(StringTable.ab(), StringTable.qB(), StringTable.qb(), HeroClass.Holy, 60, 45f, Category.e, 1f, 0f, 0f),
+            new Upgrade(StringTable.ae(), StringTable.qC(), StringTable.qc(), HeroClass.Holy, 85, 30f, Category.a, 6f, 360f, 0f),
             new Upgrade(StringTable.y(), StringTable.Z(), StringTable.qD(), HeroClass.Tank, 10, 20f, Category.f, 0f, 500f, 4f) {
                 AltName = StringTable.qd(),
             },
@@ -86,7 +74,8 @@
                 AltName = StringTable.qe(),
             },
             new Upgrade(StringTable.qF(), StringTable.qf(), StringTable.qG(), HeroClass.Tank, 70, 30f, Category.S, 0.03f, 300f, 10f) {
-                AltName = StringTable.qg(), RangeGrowth = 0f,
+                AltName = StringTable.qg(),
+                RangeGrowth = 0f,
             },
             new Upgrade(StringTable.aD(), StringTable.qH(), StringTable.qh(), HeroClass.Holy, 10, 18f, Category.H, 0.5f, 300f, 6f) {
                 AltName = StringTable.qI(),
@@ -122,7 +111,8 @@
                 AltName = StringTable.qY(),
             },
             new Upgrade(StringTable.aP(), StringTable.ap(), StringTable.qy(), HeroClass.Shadow, 45, 14f, Category.m, 3f, 0f, 2.5f) {
-                AltName = StringTable.qZ(), DurationGrowth = 0f,
+                AltName = StringTable.qZ(),
+                DurationGrowth = 0f,
             },
             new Upgrade(StringTable.aq(), StringTable.aR(), StringTable.qz(), HeroClass.Shadow, 70, 30f, Category.N, 1.5f, 420f, 3f) {
                 AltName = StringTable.RA(),
@@ -149,19 +139,24 @@
                 AltName = StringTable.qd(),
             },
             new Upgrade(StringTable.RI(), StringTable.Ri(), StringTable.RJ(), HeroClass.Tank, 6, 75f, Category.s, 3f, 700f, 6f) {
-                AltName = StringTable.Rj(), IsRare = true,
+                AltName = StringTable.Rj(),
+                IsRare = true,
             },
             new Upgrade(StringTable.RK(), StringTable.Rk(), StringTable.RL(), HeroClass.Holy, 6, 90f, Category.T, 4f, 500f, 4f) {
-                AltName = StringTable.qM(), IsRare = true,
+                AltName = StringTable.qM(),
+                IsRare = true,
             },
             new Upgrade(StringTable.Rl(), StringTable.RM(), StringTable.Rm(), HeroClass.Archer, 6, 60f, Category.t, 1f, 0f, 6f) {
-                AltName = StringTable.qN(), IsRare = true,
+                AltName = StringTable.qN(),
+                IsRare = true,
             },
             new Upgrade(StringTable.RN(), StringTable.Rn(), StringTable.RO(), HeroClass.Shadow, 6, 80f, Category.U, 0.5f, 420f, 10f) {
-                AltName = StringTable.qI(), IsRare = true,
+                AltName = StringTable.qI(),
+                IsRare = true,
             },
             new Upgrade(StringTable.Ro(), StringTable.RP(), StringTable.Rp(), HeroClass.Warrior, 6, 70f, Category.u, 0.05f, 300f, 8f) {
-                AltName = StringTable.qg(), IsRare = true,
+                AltName = StringTable.qg(),
+                IsRare = true,
             },
         };
 
